The strings built for errors, references, lambdas and reflected references start with a type number, and the marker character only comes after it. Classification looks at the first character alone, so it meets the number and rejects values this class has just built. The '$' marker written for references is not recognised at all.

Callers need a way to get the type of a whole value string, with or without the leading number, and an ArgumentException when it has no marker. '$' should classify as a reference. Built strings must stay exactly as they are, as must the results for all other single characters.

The creator writes strings in one shape and classifies them in another. Each CreateValue method, and CreateReflectReference, begins with the invariant-culture text of a VariantTypeNum and then adds a marker: '_' for errors, '$' for references, 'L' for lambdas and 'R' for reflected references. PrefixToType takes a single char and expects it to be the marker. RuntimeStringValueProxy passes it value[0], which for these strings is the start of the number. VariantTypeNum is probably an alias for an integer type, given the cast and the ToString call with a culture, so that first character is probably a digit.

A digit has no case in the switch, so it reaches the default arm and throws ArgumentException with "Value with unsupported prefix". There is a second gap as well. Even a caller who finds the marker by hand gets nowhere with a reference, because '$' is written by CreateValue but has no case in the switch either. It is the one marker written here that cannot be classified here.

Take a lambda, and suppose its type number is 12. CreateValue returns "12L". Today value[0] is '1', and PrefixToType('1') throws. With a method that reads the whole string, the index moves past '1' and '2', stops at 2, and 'L' gives Lambda. Now take a reference with the supposed number 9 and the serialized text "A1", which is the string "9$A1". Today both '9' and '$' throw. Afterwards the 9 is skipped and '$' gives Reference.

I considered teaching PrefixToType itself to accept digits, but a single character is not enough information. '1' could be the whole number or the first digit of 12, so any mapping from one digit would be a guess that breaks once the numbers reach two digits. Dropping the number from the written strings would make the first character meaningful, yet that changes a format that stored or exchanged values may rest on, and I want the output to stay identical. So the classification of whole strings goes into a separate public static method, ValueToType, which finds the marker and leaves the mapping to PrefixToType.

ValueToType lets the marker decide and does not turn the number back into a VariantType. The number is redundant once the marker is known, and parsing it would need a cast back and a decision about unknown numbers. It also means a string that begins directly with a marker works the same way: zero digits are skipped and the first character is classified as it is now. I compare against '0' and '9' explicitly, because char.IsDigit would also accept digits from other scripts, which an invariant-culture number never contains.

The four creation methods repeat the same cast and formatting, and each one pairs a type with a marker by hand. That is how '$' could be written without ever being mapped. I give the four written markers names and build the prefix in one private helper that asks PrefixToType for the type belonging to the marker. Writing and classifying then use the same table, and a marker with no mapping fails as soon as something tries to write it. For the four existing markers the types are Error, Reference, Lambda and ReflectedReference, exactly the ones cast today, so the text comes out the same. The payload is still appended by plain string concatenation, so the text of a CalcValueError is formed as before.

Some edge cases need a clear answer. An empty string and a string of digits only have no marker, so ValueToType throws ArgumentException for both and does not run off the end of the string. Digits in the payload do no harm, because the scan stops at the first non-digit. A negative type number would start with '-', which would be taken for a marker. The numbers are probably all non-negative, but that should be checked against the enum.

Existing callers keep compiling, since PrefixToType(char) keeps its signature and the creation methods keep theirs. The only single character whose result changes is '$', which returns Reference where it used to throw. The proxy still hands over value[0], so its own type lookup keeps failing on numbered strings until it calls ValueToType with the whole string. That is a small follow-up in the proxy, and the comment at the default arm should say why a digit ends up there.

Tests should pin the round trip: build an error, a reference, a lambda and a reflected reference, and check that ValueToType returns the matching type for each. They should also compare the built strings with the number, marker and payload spelled out, so the format cannot drift. Beyond that I want a bare "L" giving Lambda, "12L" giving Lambda, PrefixToType('$') giving Reference, PrefixToType('1') still throwing, and ArgumentException from ValueToType for "" and "12".

@@ -3,6 +3,7 @@
  * value domain. PrefixToType maps a string's first character to its variant type, and the string
  * proxy's GetValueType calls it. The CreateValue methods and CreateReflectReference write the
  * invariant-culture text of a VariantTypeNum, then a marker character, then any payload.
+ * ValueToType classifies such a whole string: it skips the number and maps the marker.
  */
 namespace Sollavo.Runtime.Values.Proxy.Implementation.String
 {
@@ -16,6 +17,12 @@
 
     public class RuntimeStringValueCreator : OpenStringValueCreator<RuntimeStringValueProxy>
     {
+        // Markers written by this class. Each one needs a case in PrefixToType.
+        private const char ErrorMarker = '_';
+        private const char ReferenceMarker = '$';
+        private const char LambdaMarker = 'L';
+        private const char ReflectedReferenceMarker = 'R';
+
         /// <summary>
         /// Hides the base static method. The seven prefixes the core creator knows are forwarded to
         /// it, and the runtime prefixes are mapped here, so 'T' gives ArrayRef and 'L' gives
@@ -34,47 +41,74 @@
                 case '&':
                     return OpenStringValueCreator<RuntimeStringValueProxy>.PrefixToType(prefix);
 
-                case '_':
+                case ReferenceMarker:
+                    return VariantType.Reference;
+                case ErrorMarker:
                     return Core.Values.Proxy.VariantType.Error;
                 case 'V':
                     return VariantType.ValueArray;
                 case 'C':
                     return VariantType.CellDataArray;
-                case 'L':
+                case LambdaMarker:
                     return VariantType.Lambda;
-                case 'R':
+                case ReflectedReferenceMarker:
                     return VariantType.ReflectedReference;
                 case 'T':
                     return VariantType.ArrayRef;
                 default:
                     // Any other first character throws instead of returning Unknown, so
-                    // GetValueType also throws on a string with an unmapped prefix.
+                    // GetValueType also throws on a string with an unmapped prefix. A digit of a
+                    // leading type number ends here too; ValueToType skips the number.
                     throw new ArgumentException("Value with unsupported prefix", "value");
             }
         }
 
+        /// <summary>
+        /// Classifies a whole value string. A leading type number is skipped and the marker after
+        /// it gives the type; a string without a number is classified by its first character.
+        /// </summary>
+        public static VariantType ValueToType(string value)
+        {
+            var markerIndex = 0;
+            while (markerIndex < value.Length && value[markerIndex] >= '0' && value[markerIndex] <= '9')
+            {
+                markerIndex++;
+            }
+
+            if (markerIndex == value.Length)
+            {
+                // Neither an empty string nor a bare number carries a marker.
+                throw new ArgumentException("Value without type marker", "value");
+            }
+
+            return PrefixToType(value[markerIndex]);
+        }
+
         public string CreateValue(CalcValueError value)
         {
-            var numType = ((VariantTypeNum)VariantType.Error).ToString(CultureInfo.InvariantCulture);
-            return numType + '_' + value;
+            return CreateTypedPrefix(ErrorMarker) + value;
         }
 
         public string CreateValue(IReference reference)
         {
-            var numType = ((VariantTypeNum)VariantType.Reference).ToString(CultureInfo.InvariantCulture);
-            return numType + '$' + reference.UniformReference.SerializedString;
+            return CreateTypedPrefix(ReferenceMarker) + reference.UniformReference.SerializedString;
         }
 
         public string CreateValue(RuntimeLambda<string> lambda)
         {
-            var numType = ((VariantTypeNum)VariantType.Lambda).ToString(CultureInfo.InvariantCulture);
-            return numType + 'L';
+            return CreateTypedPrefix(LambdaMarker);
         }
 
         public string CreateReflectReference(string innerReference)
         {
-            var numType = ((VariantTypeNum)VariantType.ReflectedReference).ToString(CultureInfo.InvariantCulture);
-            return numType + 'R' + innerReference;
+            return CreateTypedPrefix(ReflectedReferenceMarker) + innerReference;
+        }
+
+        // Takes the type from PrefixToType, so a marker is written and classified by one table.
+        private static string CreateTypedPrefix(char marker)
+        {
+            var numType = ((VariantTypeNum)PrefixToType(marker)).ToString(CultureInfo.InvariantCulture);
+            return numType + marker;
         }
 
     }
